Subversion working copies made by current clients are not recognised. Their .svn folder still has an entries file, but it holds only a format number, and the repository URL sits in wc.db, which is never consulted once entries exists. We should get the game and addon slugs from such a folder, even while a client has the database open. Text taken from wc.db must not be stitched together across unrelated binary data to form a slug. Folders where entries carries the URL, and Git and Mercurial folders, must give the same results as now.

The .svn branch names two candidates, entries as Text and wc.db as Binary, which suggests that both are meant to count. getRepositoryHint undoes that: it collects every file it finds into a list, then takes files[0] and reads only that one. If the pattern does not match there, it returns null. The second candidate matters only when the first is missing from disk.

That is exactly wrong for Subversion. Clients up to 1.6 keep the URL in entries. From 1.7 on the working copy state moves into wc.db, an SQLite database, and entries stays behind as a stub with a format number so that old clients refuse the folder politely. Both files exist, the stub wins, and the hint is null for practically every modern checkout.

Take a folder whose entries holds "12" and a newline, and whose wc.db holds a repository root ending in /wow/MyAddon/mainline. Under the present lines files has two items, the text read is "12\n", the SVN pattern fails and the result is null. Under the new lines entries fails the same way, the loop goes on to wc.db, and the hint comes back with GameSlug "wow" and AddonSlug "myaddon".

The smallest remedy would be to list wc.db first. I don't want that: an upgraded or oddly mixed folder that gets its answer from entries today would start getting it from somewhere else, and the general method would still ignore every file but one. Trying the files in the given order until one matches keeps today's answer wherever entries matches, and it gives the array of entries the meaning it appears to have.

Reaching wc.db is only half of it, because the present code reads any file through a StreamReader whatever its Type says. RepositoryFileType.Binary is passed in and then ignored. Decoding a database as UTF-8 does leave ASCII URLs intact, so a plain fallback would often work, but the pattern is loose enough for that to be risky.

The SVN pattern uses lazy groups and a dot that stops only at a newline. Suppose wc.db is the only file, it holds a root on a matching host with the path /wow/OldAddon/trunk, and some later record contains /mainline with no newline byte in between. Today the addon group keeps growing through the database bytes and yields a slug that starts with "oldaddon/trunk" and runs on through garbage. With the new reading, the first byte that is not printable ends the line, the group cannot cross it, and that root gives no match. Null is the honest answer there.

So for Binary entries I reduce the file to its runs of printable ASCII, bytes 0x20 to 0x7E, one run per line. Subversion stores URLs percent-encoded, so ASCII is enough. Querying the database properly would be cleaner in theory, but it needs an SQLite library and knowledge of the schema, which is a lot of weight for one string. Scanning also copes with schema changes between client versions.

SQLite packs column values side by side, so the repository identifier can follow the URL directly in the same run, and a printable header byte can come just before it. Neither does harm: the SVN pattern is not anchored at the start, and it stops at /mainline without asking for a line end. That missing end anchor now carries weight, so the comment on the patterns should say why it is absent, before somebody tidies it to look like the other two.

Opening the file needs care too. A StreamReader built from a path shares the file for reading only, so on Windows it fails if another process already has the file open for writing, and a running Subversion client can well be in that state. For the binary case I open a FileStream with FileShare.ReadWrite. The text case keeps its StreamReader as it is, so the config, hgrc and entries files are decoded and shared as before.

There are consequences a caller can notice. Folders that gave null now give a hint; I know that the game instance code passes GameSlug and AddonSlug straight on to a repository lookup, so more of those lookups will happen, which is the point. Also, an unreadable wc.db beside a stub entries now raises its error where the result used to be null. I let it propagate, in line with the documented treatment of errors here. Callers probably cope with null already, since unmatched folders have always produced it, but that deserves a check.

getRepositoryHint is public and accepts any list of entries, so the fallback applies to any caller that passes several names. Its signature stays. Git and Mercurial each pass a single text entry, so with one file there is nothing further to try and the outcome is the same as before. Splitting the match into a small private method lets the loop ask for a hint per file while the slug extraction and lowercasing remain in one place.

The scan reads in blocks but still builds the extracted text in memory, which can reach some megabytes for a large checkout. That is no worse than reading the database whole, as happens today when entries is absent. Among several roots in one database, for instance after a relocation, the first in file order wins, just as the first match wins in a text file. Picking the live one would need the real schema, and I leave that alone.

Tests should pin down a stub entries beside a wc.db with the URL between non-printable bytes, giving "wow" and "myaddon"; an entries with one URL beside a wc.db with another, where entries must win; and the trunk root followed by a distant /mainline, which must give null. One more should place the URL across the 4096-byte block boundary, since the flag that tracks a run has to survive from one read to the next. A last case holds wc.db open for writing with sharing allowed and expects the hint all the same.

@@ -1,13 +1,14 @@
 /*
  * Works out which game and addon a version-control working copy belongs to by reading the
  * repository's own metadata files. GetRepositoryHint chooses, from the folder's exact name, which
- * metadata files to look for and which compiled URL pattern applies. getRepositoryHint reads the
- * first file found and takes the game and addon slugs from the first match, lowercased.
+ * metadata files to look for and which compiled URL pattern applies. getRepositoryHint reads those
+ * files in order until one matches, and takes the game and addon slugs from its first match,
+ * lowercased.
  * RepositoryHint carries the result, and its AddonID is not set by this helper.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dratavo.Radium.Addons {
@@ -31,6 +32,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A metadata file to look for. Type decides whether it is read as plain text or searched for
+	/// the printable text stored inside it.
+	/// </summary>
 	public class RepositoryFileEntry {
 		public string FileName {
 			get;
@@ -58,7 +63,8 @@
 		/// <summary>
 		/// Each pattern requires a mainline segment right after two captured path segments,
 		/// gameSlug then addonSlug. The Git and Mercurial patterns anchor with $, and Multiline
-		/// makes that match at any line end within a whole file. The SVN pattern has no end anchor.
+		/// makes that match at any line end within a whole file. The SVN pattern has no end anchor,
+		/// because wc.db can store other text directly after the URL.
 		/// </summary>
 		static RepositoryHelper() {
 			sUrlRegex_SVN = new Regex("(svn|svn\\+ssh)://.*?\\.(landezo|wowace)\\.(com|net)/(?<gameSlug>.*?)/(?<addonSlug>.*?)/mainline", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -73,8 +79,8 @@
 		public static RepositoryHint GetRepositoryHint(DirectoryInfo folder) {
 			string name = folder.Name;
 			if (name == ".svn") {
-				// entries is searched before wc.db, so it is the file read when both exist, and
-				// the binary wc.db is read as text otherwise.
+				// entries comes first because older clients keep the URL there. Newer ones leave only
+				// a format number in it and store the URL in wc.db, a binary database.
 				RepositoryFileEntry[] repositoryFiles = new RepositoryFileEntry[] { new RepositoryFileEntry("entries", RepositoryFileType.Text), new RepositoryFileEntry("wc.db", RepositoryFileType.Binary) };
 				return RepositoryHelper.getRepositoryHint(folder, RepositoryHelper.sUrlRegex_SVN, repositoryFiles);
 			} else if (name == ".git") {
@@ -88,40 +94,66 @@
 		}
 
 		/// <summary>
-		/// Gathers matching files for each name in the given order but reads only the first one. If
-		/// that file does not match, later files are not tried. Errors from DirectoryInfo or
-		/// StreamReader propagate to the caller.
+		/// Tries the files found for each name in the given order, reading each as its entry's type
+		/// says, and returns the hint from the first one that matches, or null if none does. Files
+		/// after that one are not read. Errors from DirectoryInfo, StreamReader or FileStream
+		/// propagate to the caller.
 		/// </summary>
 		public static RepositoryHint getRepositoryHint(DirectoryInfo folder, Regex parser, params RepositoryFileEntry[] repositoryFiles) {
-			List<FileInfo> files = new List<FileInfo>();
+			foreach (RepositoryFileEntry repositoryEntry in repositoryFiles) {
+				foreach (FileInfo file in folder.GetFiles(repositoryEntry.FileName, SearchOption.TopDirectoryOnly)) {
+					RepositoryHint hint = matchRepositoryHint(parser, readRepositoryFile(file, repositoryEntry.Type));
+					if (hint != null) {
+						return hint;
+					}
+				}
+			}
+			return null;
+		}
 
-			#region Find Config File That may house the repository URL
-			foreach (RepositoryFileEntry repositoryEntry in repositoryFiles) {
-				files.AddRange(folder.GetFiles(repositoryEntry.FileName, SearchOption.TopDirectoryOnly));
-			}
-
-			if (files.Count == 0) {
-				return null;
-			}
-			#endregion
-
-			#region Match in config file
-			FileInfo file = files[0];
-			string text = null;
-			using (var reader = new StreamReader(file.FullName)) {
-				text = reader.ReadToEnd();
-			}
+		private static RepositoryHint matchRepositoryHint(Regex parser, string text) {
 			// Lazy groups take the shortest slugs that fit. For example, /wow/MyAddon/mainline
 			// yields wow and myaddon, while /a/b/c/mainline yields a and b/c.
 			Match m = parser.Match(text);
 			if (!m.Success) {
 				return null;
 			}
-			#endregion
 			return new RepositoryHint() {
 				AddonSlug = m.Groups["addonSlug"].Value.ToLowerInvariant(),
 				GameSlug = m.Groups["gameSlug"].Value.ToLowerInvariant()
 			};
 		}
+
+		/// <summary>
+		/// Reads a text file whole. For a binary file, returns its runs of printable ASCII in file
+		/// order, one per line, so that a pattern cannot match across the bytes between them.
+		/// </summary>
+		private static string readRepositoryFile(FileInfo file, RepositoryFileType type) {
+			if (type != RepositoryFileType.Binary) {
+				using (var reader = new StreamReader(file.FullName)) {
+					return reader.ReadToEnd();
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			// A running client may have the database open for writing, so share it both ways.
+			using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				byte[] buffer = new byte[4096];
+				bool inRun = false;
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+					for (int i = 0; i < count; i++) {
+						bool printable = buffer[i] >= 0x20 && buffer[i] <= 0x7E;
+						if (printable) {
+							text.Append((char)buffer[i]);
+						} else if (inRun) {
+							text.Append('\n');
+						}
+						inRun = printable;
+					}
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
